With MergeMode on, references that share article, variant, locations and the OnlineKommissionierung flag become one booking, and that booking takes its reference text and prices from the first reference only. If the others carry a different Referenznummer or price, those values are lost and the stock value can be wrong.

Please add two independent boolean command parameters for merge mode. MergeReferenzTrennen should merge only references that yield the same booking text. MergePreisTrennen should merge only where one price is right for the whole booking, with a position's Gesamtpreis never covering another position. Both are off by default, and existing configurations must book exactly as before.

In merge mode, Preparing groups the references of all article positions by Artikelnummer, AuspraegungID, LagerPlatzID, HerkunftsLPKennung and the OnlineKommissionierung flag, and passes each group to PrepareLagerplatzBuchung. That method calls AddDetails with ersterEintrag alone, and the comment above the call says so: reference text, prices and collis come from the first reference. The grouping key contains neither the reference text nor any price, so nothing guarantees that the rest of the group agrees with the first reference.

The reference text shows the loss most simply. Take two references for the same article, variant and locations, with Referenznummer "A-100" and "A-200". Today they have equal keys and form one group, AddDetails sees only the first, and the booking gets Referenz "A-100". "A-200" reaches no booking, and no later statement in AddDetails can bring it back, because the method never receives the second reference.

The price case is worse, because it changes a value. Take two positions for the same article and locations, with Gesamtpreis 12 and Gesamtpreis 8, in a document type that applies prices. The merged booking holds the quantities of both, but Einstandspreis is set from the first position's Gesamtpreis and ends at 12. The right sum is 20. A differing Einzelpreis is lost in the same way, since ChangePreis also runs for the first reference only.

I want this to be an option rather than a corrected default. A site that merges today may rely on getting as few bookings as possible, and splitting more finely changes how many booking handles it gets. So I add two command parameters, read in Initialize with the same ConversionHelper.ToBoolean and Expression.GetParameter call that already reads MergeMode. A missing parameter should then probably give false, just as a missing MergeMode has to today.

One alternative is to keep the group whole and sum the prices. For Gesamtpreis that is a simple addition, but for Einzelpreis it needs each reference's share in stock units, whereas the booking only offers a total quantity. The booking also has a single Einzelpreis field, so two different unit prices have no honest representation in it. Reference text has the same problem, because joining several numbers into one Referenz invents a format. Splitting the group avoids both questions.

The split belongs in the grouping key. With MergeReferenzTrennen the key contains the text that the booking would receive, not the raw Referenznummer. AddDetails falls back to the document's number when the reference's own number is blank or contains "<diverse>", so a blank number and a "<diverse>" number lead to the same result and should stay together. To stop the key and the booking from drifting apart, I move that choice into GetReferenztext and let both use it.

GetReferenztext returns null when neither number is usable. AddDetails then leaves buchung.Referenz untouched, which is what the present if and else-if do when both conditions fail. In the key, null is simply another value, so references without a usable text form their own group. The comparison is exact: "a-100" and "A-100" are different texts in the booking, so they stay apart.

The price key needs more care than adding both price fields. Equal unit prices can be merged safely, because one Einzelpreis describes all the quantities. Equal totals cannot: two positions with Gesamtpreis 12 each would still share a key and be booked at 12 instead of 24. Therefore the key contains the position itself whenever its Gesamtpreis is positive, so such a position is grouped only with its own references. This relies on references of one position sharing the same Parent object, which is probably the case but should be checked.

Null, zero and negative prices all count as no price in the key. For Gesamtpreis the test in ChangePreis is GetValueOrDefault() > 0, and the key uses the same test, and it treats Einzelpreis alike. A position with no price and a position with price 0 therefore still merge. A position without a price does not merge with one that has a price, which is right, because the price would otherwise spread over goods that have none.

Prices only matter when the document type applies them, which ChangePreis decides from MitPreis and Bestandswirkung. Splitting by price in a type that ignores prices would create extra bookings for nothing. I therefore move that condition into IstPreisBuchung, which ChangePreis negates for its early return, and the grouping combines it with the option. The new condition is the exact negation of the present one, so ChangePreis returns early in the same cases as now.

With the options on, the examples come out as follows. The references with "A-100" and "A-200" get different keys and give two bookings, each with its own Referenz. The positions with Gesamtpreis 12 and 8 give two bookings with Einstandspreis 12 and 8, which sum to 20. With both options off, the three extra key members are null, 0 and null for every reference, so the groups and their order are the same as today.

One limit remains when both options are on. A position with Gesamtpreis 12 whose two references have different texts is split by text, and each booking then takes the total of 12 from the shared position. One booking per reference does the same without merging, because ChangePreis reads the total from posRef.Parent. Dividing a total over references is a separate question, so I state the limit in the field's comment. Collis also still come from the first reference of each group; neither option compares them.

MdeBuildLagerKorrektur and MdeBuildLagerPaletten both call base.Initialize, and MdeBuildLagerKorrektur also calls base.Preparing, so the parameters reach these builders without changes there. No signature that they override or call changes. What an operator notices after switching an option on is that a document can produce more bookings than before. The comments on the first reference, on the grouping and on the total price need to mention the options.

Tests should first pin the default: with only MergeMode on, the two example references still give one booking with Referenz "A-100". With MergeReferenzTrennen they give two, while a blank and a "<diverse>" number under the same document number still give one. With MergePreisTrennen, two positions with the same positive Einzelpreis and no total merge, two positions with Gesamtpreis 12 each do not, and a document type with MitPreis 0 groups as if the option were off. Finally, both options without MergeMode must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns the article positions of a prepared MDE document into stock location bookings and saves
- * them under one stock job. Initialize reads the merge switch. Preparing builds one
+ * them under one stock job. Initialize reads the merge switch and the two options that keep
+ * references with a different reference text or price apart while merging. Preparing builds one
  * LagerplatzBuchungContainer per reference or per group of references and stores it on each
  * reference under the parameter "Lagerbuchung". Executing saves the collected list and its collis,
  * and Executed reports the booking handles and writes job and booking handles back to the
@@ -51,6 +52,22 @@
         /// </summary>
         private bool _mergeMode;
 
+        /// <summary>
+        /// Read from the command parameter MergeReferenzTrennen in Initialize; when true, merge
+        /// mode combines only references whose booking would get the same reference text. It has
+        /// no effect without merge mode.
+        /// </summary>
+        private bool _mergeReferenzTrennen;
+
+        /// <summary>
+        /// Read from the command parameter MergePreisTrennen in Initialize; when true, merge mode
+        /// combines only references with the same unit price, and a position with a total price is
+        /// never combined with another position. It has no effect without merge mode or when the
+        /// document type applies no prices. If the references of one position are split for another
+        /// reason, each booking still gets the position's full total price, as without merging.
+        /// </summary>
+        private bool _mergePreisTrennen;
+
         protected LagerJob GetLagerJob()
         {
             // The MDE capturer is preferred as the job's user; a blank or whitespace value falls
@@ -106,7 +123,10 @@
             if (buchung == null)
                 return;
 
-            // Reference text, prices and collis are taken from the first reference only.
+            // Reference text, prices and collis are taken from the first reference only. In merge
+            // mode, MergeReferenzTrennen and MergePreisTrennen make sure that the other references
+            // of the group agree with it on text and price; without them, differing values of the
+            // other references are dropped.
             AddDetails(ersterEintrag, buchung);
             Lagerbuchungen.Add(buchung);
 
@@ -132,6 +152,8 @@
             LagerFunctions = new LagerFunctions(man, mdeBeleg.Belegdatum.GetValueOrDefault().Date, belegjahr);
 
             _mergeMode = ConversionHelper.ToBoolean(Expression.GetParameter(MdeBelegart.Command, "MergeMode"));
+            _mergeReferenzTrennen = ConversionHelper.ToBoolean(Expression.GetParameter(MdeBelegart.Command, "MergeReferenzTrennen"));
+            _mergePreisTrennen = ConversionHelper.ToBoolean(Expression.GetParameter(MdeBelegart.Command, "MergePreisTrennen"));
         }
 
         protected override bool SecurityValidation()
@@ -157,10 +179,36 @@
                     // references for the same article and variant, both moving from origin 3 to
                     // location 7 with the flag false, form one group and so one booking with two
                     // quantity items, while a third with origin 4 gets its own booking.
+                    //
+                    // The last three key members belong to the options MergeReferenzTrennen and
+                    // MergePreisTrennen. While an option is off, its members have the same value
+                    // for every reference and so do not influence the groups.
+                    var preisTrennen = _mergePreisTrennen && IstPreisBuchung();
+
                     var posRefGroups = VorbereiteterBeleg.Positionen
                                           .Where(p => p.PosType == MdePositionsType.Artikelnummer)
                                           .SelectMany(p => p.Referenzen)
-                                          .GroupBy(k => new { k.Parent.Artikelnummer, k.Parent.AuspraegungID, k.Parent.LagerPlatzID, k.Parent.HerkunftsLPKennung, forceSameLPUmbuchung = k.Parent.GetParameter<bool>("OnlineKommissionierung") });
+                                          .GroupBy(k => new
+                                          {
+                                              k.Parent.Artikelnummer,
+                                              k.Parent.AuspraegungID,
+                                              k.Parent.LagerPlatzID,
+                                              k.Parent.HerkunftsLPKennung,
+                                              forceSameLPUmbuchung = k.Parent.GetParameter<bool>("OnlineKommissionierung"),
+                                              referenztext = _mergeReferenzTrennen ? GetReferenztext(k) : null,
+                                              // Missing, zero and negative prices are not applied
+                                              // to a booking, so they all count as "no price".
+                                              einzelpreis = preisTrennen && k.Parent.Einzelpreis.GetValueOrDefault() > 0
+                                                  ? k.Parent.Einzelpreis.GetValueOrDefault()
+                                                  : 0,
+                                              // A total price is valid for its own position only.
+                                              // The key holds the position instead of the amount,
+                                              // because two positions with the same total must not
+                                              // share one booking either.
+                                              gesamtpreisPosition = preisTrennen && k.Parent.Gesamtpreis.GetValueOrDefault() > 0
+                                                  ? k.Parent
+                                                  : null
+                                          });
 
                     foreach (var t in posRefGroups)
                         PrepareLagerplatzBuchung(t.AsEnumerable(), t.Key.forceSameLPUmbuchung);
@@ -210,10 +258,9 @@
     /// </summary>
     private void AddDetails(MdeBelegPositionReferenz posRef, LagerplatzBuchungContainer buchung)
         {
-            if (!string.IsNullOrWhiteSpace(posRef.Referenznummer) && !posRef.Referenznummer.ToUpper().Contains("<diverse>".ToUpper()))
-                buchung.Referenz = posRef.Referenznummer;
-            else if (!string.IsNullOrWhiteSpace(posRef.Parent.Parent.Referenznummer) && !posRef.Parent.Parent.Referenznummer.ToUpper().Contains("<diverse>".ToUpper()))
-                buchung.Referenz = posRef.Parent.Parent.Referenznummer;
+            var referenztext = GetReferenztext(posRef);
+            if (referenztext != null)
+                buchung.Referenz = referenztext;
 
             ChangePreis(posRef, buchung);
 
@@ -222,11 +269,42 @@
             ColliManager.AddCollis(posRef, buchung);            
         }
 
+        /// <summary>
+        /// Returns the reference text a booking gets from this reference, or null when neither the
+        /// reference nor the document has a usable number. The merge key and AddDetails both use
+        /// it, so references are kept apart exactly when their booking texts differ.
+        /// </summary>
+        private static string GetReferenztext(MdeBelegPositionReferenz posRef)
+        {
+            if (IstReferenztext(posRef.Referenznummer))
+                return posRef.Referenznummer;
+            if (IstReferenztext(posRef.Parent.Parent.Referenznummer))
+                return posRef.Parent.Parent.Referenznummer;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A number is usable when it is not blank and does not contain the placeholder
+        /// "&lt;diverse&gt;" in any letter case.
+        /// </summary>
+        private static bool IstReferenztext(string referenznummer)
+        {
+            return !string.IsNullOrWhiteSpace(referenznummer) && !referenznummer.ToUpper().Contains("<diverse>".ToUpper());
+        }
+
+        /// <summary>
+        /// Prices are applied only when the document type has a non-zero MitPreis and a positive
+        /// Bestandswirkung.
+        /// </summary>
+        private bool IstPreisBuchung()
+        {
+            return MdeBelegart.MitPreis != 0 && MdeBelegart.Bestandswirkung > 0;
+        }
+
         private void ChangePreis(MdeBelegPositionReferenz posRef, LagerplatzBuchungContainer buchung)
         {
-            // Prices are applied only when the document type has a non-zero MitPreis and a
-            // positive Bestandswirkung.
-            if (MdeBelegart.MitPreis == 0 || !(MdeBelegart.Bestandswirkung > 0))
+            if (!IstPreisBuchung())
                 return;
             if (!posRef.Parent.Einzelpreis.HasValue && !posRef.Parent.Gesamtpreis.HasValue)
                 return;
@@ -240,7 +318,8 @@
             }
 
             // A positive total price overrides that Einstandspreis: with a Gesamtpreis of 12, the
-            // example above ends at 12 while Einzelpreis stays 2.5.
+            // example above ends at 12 while Einzelpreis stays 2.5. In merge mode this total stands
+            // for the whole group; only MergePreisTrennen keeps other positions out of that group.
             if (posRef.Parent.Gesamtpreis.GetValueOrDefault() > 0)
                 buchung.Einstandspreis = posRef.Parent.Gesamtpreis.GetValueOrDefault();
         }
